When the batch grid is loaded with items that have failed, those rows turn red, but nothing brings them into view. In a long batch the user has to scroll to find them. The first failed item should be on screen as soon as the list is loaded.

IntialView rebinds dgvItems and then walks the rows, setting the text colour from each row's EditState, with red for Fail. After that it hides three columns and ends. Colour is the only signal for a failed row, and it only helps if the row happens to be on screen. The grid has just been bound to an empty list and then to the real one, so it most likely sits at the top, and a failure far down goes unnoticed until the user scrolls.

The loop already reaches every failed row in order, so the simplest approach is to remember the first one in the Fail case and scroll once at the end. A second pass over the rows would repeat the same cast and comparison. I scroll after the columns are hidden, so the grid has its final set of columns by then. I set FirstDisplayedScrollingRowIndex instead of moving the current cell, because a new current cell would also change the selection, and the selection colours could cover the red text.

Take 200 items where indexes 150 and 180 are Fail. Today both turn red and the grid is not scrolled. With the change, row 150 is remembered, 180 does not replace it, and the grid is asked to start at 150. If the only failure is at index 2 and that row is already displayed, the grid stays put. With no Fail row the variable stays null and nothing scrolls.

Setting that index throws when the grid has no room for any row, for example if the window is squeezed very small, so I also require at least one displayed row. A partly visible row counts as displayed, which I accept since its red text still shows at the edge. A test should pin down the first of several failures, a failure already in view, and a list without failures. Colours and hidden columns stay as they are.

@@ -52,6 +52,8 @@
             this.dgvItems.DataSource = new List<BatchItemViewEntity>();
             this.dgvItems.DataSource = items;
             
+            // Stays null when no item has failed.
+            DataGridViewRow firstFailedRow = null;
             foreach (DataGridViewRow item in dgvItems.Rows)
             {
                 // Each bound item must expose an EditState column holding an EditStateEnum. A
@@ -67,6 +69,10 @@
                         break;
                     case EditStateEnum.Fail:
                         item.DefaultCellStyle.ForeColor = Color.Red;
+                        if (firstFailedRow == null)
+                        {
+                            firstFailedRow = item;
+                        }
                         break;
                 }
             }
@@ -75,6 +81,14 @@
             dgvItems.Columns["EditState"].Visible = false;
             dgvItems.Columns["itemId"].Visible = false;
             dgvItems.Columns["ShopId"].Visible = false;
+
+            // Brings the first failed row into view unless it is already on screen. The grid throws
+            // on this assignment when it has no room for any row, hence the row count check.
+            if (firstFailedRow != null && !firstFailedRow.Displayed
+                && dgvItems.DisplayedRowCount(true) > 0)
+            {
+                dgvItems.FirstDisplayedScrollingRowIndex = firstFailedRow.Index;
+            }
         }
 
         public void UpdateView(IList<BatchItemViewEntity> items)
